The attendance dialog only copes with streaks shorter than its number of day checkers. A player whose streak reaches or passes that length (day 7, day 8 and so on with the usual seven checkers) hits an out-of-range index as soon as the dialog starts, so the dialog never appears for them. Long streaks should instead cycle through the week, so the board keeps working for loyal players.

Today `_Start` reads `AttendStreakCount` straight from the account's `AttendBook` and uses it as an index. It lights checkers `1` up to `iter - 1` and then tweens `dailyCheckers[count]`. With seven checkers, a streak of 3 lights indices 1 and 2 and tweens index 3, which matches what the tests expect. A streak of 7, however, lights 1 through 6 and then indexes `dailyCheckers[7]`. A streak of 8 fails the same way, at `dailyCheckers[7]` inside the lighting loop. Nothing in `AttendBook.Check` limits `nparam`, so any streak at or above `dailyCheckers.Length` throws inside `_Start`, and the dialog never reaches the player. The existing comment already treats a streak of 0 as the end of a cycle: every static checker lights and index 0 tweens. That points to the board being meant as a repeating week.

I want the streak folded into the cycle before it is used as an index. I could do the modulo inline in `_Start`. I would rather give `AttendBook` a small method that returns the streak's position inside a cycle of a given length. The book owns the streak and its sign, so the rule for negative or oversized values belongs there. The dialog then only passes `dailyCheckers.Length` and gets back a value that is always a valid index into an array of that length. Clamping to the last checker would be the other obvious fix, but it would freeze the board on one day forever instead of restarting the week.

Examples with seven checkers. A streak of 3 gives 3, so indices 1 and 2 light and index 3 tweens, exactly as now. A streak of 7 now gives 0, so 1 through 6 light and index 0 tweens, the end-of-week picture the comment describes, instead of throwing. A streak of 8 gives 1: no static lights and index 1 tweens, the same as day 1. A streak of 14 gives 0 again.

For edge cases, a negative `AttendStreakCount` or a non-positive cycle length returns 0 rather than a negative remainder, because a negative index would throw just as badly. `_Awake` still asserts that both arrays line up, and nothing here changes those checks. The local `count` and `iter` become `int`, since the method returns an in-range `int`. The existing comment about streaks of 3 and 0 stays true, and I add a line explaining the wrap. `AttendStreakCount` itself is untouched, so the tests that read it still see the raw streak.

A test should set a streak of 7 or 8 through a type 4 packet and confirm the dialog opens. For 8 it should find index 1 tweening; for 7 it should find index 0 tweening with 1 through 6 at full alpha. The existing streak-3 case must keep tweening index 3.

@@ -56,6 +56,19 @@
             return attendList.TryGetValue(eventTitle, out attendCount);
         }
 
+        /// <summary>
+        /// Position of the streak inside a repeating cycle of cycleLength days. Streaks longer
+        /// than the cycle wrap around, so a streak of a whole number of cycles gives 0 just like
+        /// a streak of 0. A negative streak or a non-positive cycle length also gives 0.
+        /// </summary>
+        public int GetStreakDay(int cycleLength)
+        {
+            if (cycleLength <= 0 || AttendStreakCount <= 0)
+                return 0;
+
+            return (int)(AttendStreakCount % cycleLength);
+        }
+
         public long AttendStreakCount { get; private set; }
         /// <summary>
         /// The setter is public so that the dialog and TryOpen can mark the reward as taken
@@ -104,10 +117,12 @@
                 return;
             }
 
-            long count = MyAccount.Inst.AttendBook.AttendStreakCount;
+            // Streaks longer than the number of checkers wrap around, so a streak of 8 is shown
+            // like a streak of 1 and a streak of 7 like a streak of 0.
+            int count = MyAccount.Inst.AttendBook.GetStreakDay(dailyCheckers.Length);
             // A streak of 3 lights indices 1 and 2 and tweens index 3. A streak of 0 lights 1
             // through 6 and tweens index 0.
-            long iter = count == 0 ? dailyCheckers.Length : count;
+            int iter = count == 0 ? dailyCheckers.Length : count;
             for (int i = 1; i < iter; i++)
             {
                 dailyCheckers[i].Active(true, false);
